The developer screen can only dial once the country list has loaded and a country is selected. If either is missing, pressing Call does nothing, even when the typed number starts with a plus and already carries its country code. Such a number, optionally spaced with blanks, dashes or dots, should be dialled as typed, whatever country is selected. All other input should behave as it does now.

CallActionAsync starts with a gate: if CountryCodeList is null, or SelectedCountryCode is below 0 or past the end of the list, it returns without dialling. SelectedCountryCode starts at -1, so until a list and an index arrive the Call command does nothing. That is reasonable for a national number, which needs a country. It makes no sense for a number that begins with a plus, because the country code is already in the text. On a test screen it also means the dialler can't be tried when the country codes are missing, although dialling itself doesn't depend on them.

I want to decide first whether the typed text is a complete international number, and fall back to the country path only when it isn't. Loosening the gate and passing a null country to BuildPhoneNumber would be shorter, but I would then rely on how that extension treats null and a leading plus, which still has to be checked. Recognising the number here keeps that call exactly as it is for everything else. It does mean that a plus number typed while a country is selected no longer goes through BuildPhoneNumber. That is intended, since the selected entry has nothing to add to it.

Take PhoneNumber as "+1 555-010-0000" with SelectedCountryCode at -1. Under the present lines the gate returns and MakeCallAsync is never reached. Under the new ones the separators drop out and MakeCallAsync receives "+15550100000". With "555 0100" there is no leading plus, so the helper gives null and the gate decides as before: nothing is dialled at -1, and with a valid selection BuildPhoneNumber gets the untouched text and the selected country.

The recognition has to be strict, because a wrong guess dials a wrong number. Only blanks, dashes and dots are removed; after that there must be a plus followed by nothing but the digits 0 to 9. A lone "+", a null or empty PhoneNumber, and text with letters all yield null and take the country path. Parentheses are deliberately not separators: in "+44 (0)20" the bracketed zero is normally left out when dialling from abroad, and stripping just the brackets would keep it. Such input stays with the existing handling rather than being guessed at.

The comment on _selectedCountryCode says nothing is dialled below 0, which stops being true for these numbers, so it needs correcting along with the one above the gate. A test should use a fake device service and pin down four cases: a spaced plus number with no country list is dialled without its separators, the same number with a country selected gives the same result, a national number at -1 dials nothing, and a national number with a valid selection still passes through BuildPhoneNumber.

@@ -44,6 +44,15 @@
 		/// Metadata key under which RecordAction stores the user id when starting a recording.
 		/// </summary>
 		private const string KEY_ENUMERATORID = "EnumeratorId";
+		/// <summary>
+		/// First character of a typed number that already carries its country code.
+		/// </summary>
+		private const char INTERNATIONAL_PREFIX = '+';
+		/// <summary>
+		/// Characters that may group the digits of an international number. Parentheses are left
+		/// out, because "(0)" marks a digit that is not always dialled.
+		/// </summary>
+		private static readonly char[] NUMBER_SEPARATORS = { ' ', '-', '.' };
 
 #endregion
 
@@ -57,8 +66,8 @@
 		private bool                                                   _isPlaying;
 		private bool                                                   _pauseActive;
         /// <summary>
-        /// -1 means no country is selected; CallActionAsync dials nothing while the value is below
-        /// 0.
+        /// -1 means no country is selected; while the value is below 0, CallActionAsync dials only
+        /// numbers typed in international form.
         /// </summary>
         private int                                                    _selectedCountryCode = -1;
         
@@ -252,18 +261,52 @@
 
 		private async Task CallActionAsync()
 		{
-			// Requires the country list to be loaded and a country selected; otherwise nothing is
-			// dialled.
-			if (CountryCodeList == null || SelectedCountryCode < 0 || SelectedCountryCode >= CountryCodeList.Count)
-			{
-				return;
-			}
-			// BuildPhoneNumber combines the typed PhoneNumber with the selected country entry
-			// before the device places the call.
-			CountryCodeInfo country     = CountryCodeList[SelectedCountryCode]?.Item;
-			string                phoneNumber = PhoneNumber.BuildPhoneNumber(country);
+			// A number typed in international form needs no country, so it is dialled even when
+			// the country list is missing.
+			string phoneNumber = GetInternationalNumber(PhoneNumber);
+			if (phoneNumber == null)
+			{
+				// Any other number requires the country list to be loaded and a country selected;
+				// otherwise nothing is dialled.
+				if (CountryCodeList == null || SelectedCountryCode < 0 || SelectedCountryCode >= CountryCodeList.Count)
+				{
+					return;
+				}
+				// BuildPhoneNumber combines the typed PhoneNumber with the selected country entry
+				// before the device places the call.
+				CountryCodeInfo country = CountryCodeList[SelectedCountryCode]?.Item;
+				phoneNumber = PhoneNumber.BuildPhoneNumber(country);
+			}
 
 			await _deviceService.MakeCallAsync(phoneNumber);
+		}
+
+		/// <summary>
+		/// Returns the typed number without separators if it is a plus followed only by digits;
+		/// otherwise null.
+		/// </summary>
+		private static string GetInternationalNumber(string typedNumber)
+		{
+			if (string.IsNullOrEmpty(typedNumber))
+			{
+				return null;
+			}
+
+			string number = string.Concat(typedNumber.Split(NUMBER_SEPARATORS));
+			if (number.Length < 2 || number[0] != INTERNATIONAL_PREFIX)
+			{
+				return null;
+			}
+
+			for (int i = 1; i < number.Length; i++)
+			{
+				if (number[i] < '0' || number[i] > '9')
+				{
+					return null;
+				}
+			}
+
+			return number;
 		}
 
 		/// <summary>
